The settings class repeats itself. Clone copies the search ROI by hand even though the ROI-taking constructor already does that. Load and Save each build the settings file path on their own. Save writes through a hand-assembled stream and writer stack, while Load reads with a single JSON call. The code should be shorter and symmetric, with the same JSON on disk and the same behaviour for callers.

The class has three copy and persistence paths. Each one spells out something that already exists nearby. The constructor that takes a ROI stores `findRoi.Clone() as ROI`. `Clone` still creates an empty instance, assigns `AreaLow` and `AreaHigh`, and repeats that same ROI copy on its own. `Load` and `Save` both compute `Path.Combine(dirPath, FILE_NAME)`. `Save` also layers a `FileStream`, a `StreamWriter`, a `JsonTextWriter` with `Formatting.Indented` and `Indentation = 2`, and a fresh `JsonSerializer`, only to write one object. `Load` reads the file back with a single `JsonConvert.DeserializeObject` call. If one of these copies changes, the others can drift. The ROI copy is the riskiest case, because the class comment promises that a clone never shares a ROI with its source.

For `Clone`, I build the new instance through the ROI constructor and set the two area bounds in an object initializer. The deep ROI copy then lives in one place. A null `FindROI` still throws a NullReferenceException, as it does now when `FindROI.Clone()` runs on null. For the path, a small private helper returns `Path.Combine(dirPath, FILE_NAME)`, and both methods use it.

For `Save`, I considered keeping the writer stack and only sharing the path. The simpler fix is to mirror `Load`: call `JsonConvert.SerializeObject(blobParamExt, Formatting.Indented)` and write the result with `File.WriteAllText`. The on-disk format has to stay byte-for-byte the same, because saved pattern directories depend on it. Newtonsoft's text writer already indents with two spaces by default, so the explicit `Indentation = 2` adds nothing. `File.WriteAllText` writes UTF-8 without a BOM, the same as a default `StreamWriter`. It also overwrites an existing file, as `File.Create` does. One difference is that `JsonConvert` honours a global `JsonConvert.DefaultSettings`, while `new JsonSerializer()` does not. `Load` already goes through `JsonConvert`, so this makes reading and writing consistent. The program probably sets no such global default, but that still has to be checked.

The directory check collapses to `Directory.CreateDirectory(dirPath)`, which does nothing when the directory already exists. The edge cases behave as before. A null `dirPath` throws an ArgumentNullException, which today comes from `Path.Combine` and would now come from `CreateDirectory`. An empty `dirPath` throws an ArgumentException from `CreateDirectory` in both versions. `Load` switches to `DeserializeObject<BlobParamExt>`, which returns exactly what the non-generic call followed by `as BlobParamExt` returns, including null for a file that contains `null`. I also update the comment in `Save` so it names the call that now replaces the file.

As an example, take `AreaLow = 10`, `AreaHigh = 500` and some ROI. Today the file holds a two-space-indented object with `AreaLow`, `AreaHigh` and a nested `FindROI`, and after the change it holds the same text. Loading it gives 10 and 500 in both versions. `Clone` on that object gives 10 and 500 with a distinct ROI instance in both versions. A test should save and reload an instance and compare the file text with what the old code produced. It should also check that mutating a clone's `FindROI` leaves the source unchanged.

@@ -32,40 +32,35 @@
 
         public object Clone()
         {
-            BlobParamExt newData = new BlobParamExt();
-            newData.AreaLow = AreaLow;
-            newData.AreaHigh = AreaHigh;
-            newData.FindROI = FindROI.Clone() as ROI;
-            return newData;
+            // The ROI-copying constructor gives the clone its own ROI.
+            return new BlobParamExt(FindROI)
+            {
+                AreaLow = AreaLow,
+                AreaHigh = AreaHigh
+            };
+        }
+
+        private static string GetFilePath(string dirPath)
+        {
+            return Path.Combine(dirPath, FILE_NAME);
         }
 
         internal static BlobParamExt Load(string dirPath)
         {
-            string filePath = Path.Combine(dirPath, FILE_NAME);
+            string filePath = GetFilePath(dirPath);
             if (File.Exists(filePath))
             {
-                string json = File.ReadAllText(filePath);
-                return JsonConvert.DeserializeObject(json, typeof(BlobParamExt)) as BlobParamExt;
+                return JsonConvert.DeserializeObject<BlobParamExt>(File.ReadAllText(filePath));
             }
             return new BlobParamExt();
         }
 
         internal static int Save(string dirPath, BlobParamExt blobParamExt)
         {
-            string filePath = Path.Combine(dirPath, FILE_NAME);
-            // Creates the directory on demand. File.Create below replaces any earlier file, and
+            // Creates the directory on demand. File.WriteAllText below replaces any earlier file, and
             // I/O errors are thrown rather than reported through the always-zero return value.
-            if (!Directory.Exists(dirPath))
-            {
-                Directory.CreateDirectory(dirPath);
-            }
-            using (FileStream s = File.Create(filePath))
-            using (StreamWriter ws = new StreamWriter(s))
-            using (JsonTextWriter writer = new JsonTextWriter(ws) { Formatting = Formatting.Indented, Indentation = 2 })
-            {
-                JsonSerializer serializer = new JsonSerializer();
-                serializer.Serialize(writer, blobParamExt);
-            }
+            Directory.CreateDirectory(dirPath);
+            File.WriteAllText(GetFilePath(dirPath), JsonConvert.SerializeObject(blobParamExt, Formatting.Indented));
             return 0;
         }
     }
